When a bound object announces that all of its properties have changed, by raising PropertyChanged with a null or empty name, the binder does not update the other side: an empty name is silently ignored and a null name throws into the code that raised it. Such a notification should refresh every bound pair from the raising object, in either direction, without overwriting values while a copy the other way is still running.

Both handlers take e.PropertyName and look it up directly in a dictionary of bound names. That suits a notification about one property, but the INotifyPropertyChanged convention also lets an object pass null or an empty string to say that everything may have changed. View models tend to do this after a reload, which is when a binder is most useful. Here an empty name misses the lookup and the handler returns, so the two objects drift apart. A null name is worse: TryGetValue rejects a null key with ArgumentNullException, and that surfaces in the setter or load method that raised the event.

Take a binder with BayLength bound to BayLength and System bound to TalvedexSystem, a pairing the program does use. If the first object raises PropertyChanged with "", today neither pair is copied; with null, the handler throws. With the new lines both inputs take the same path: the loop over _binds1to2 visits the two pairs and starts a first-to-second copy for each. A notification for "BayLength" skips that path and reaches the same lookup as now.

I want the check at the top of each handler, ahead of the lookup, because no single name can stand for all pairs. Asking raising objects to send one event per property would push the binder's job onto every view model. The loop picks the asynchronous or the direct copy by _async for each pair, so a whole-object notification respects the option the caller chose at construction.

The delicate part is echo. A target's setter may itself answer with a whole-object notification. If the first object raises "" on a synchronous binder and the second object raises "" while BayLength is being written, a naive loop would copy the second object's old TalvedexSystem back over the first object's new System before that pair has had its turn. Skipping only the pair in progress does not prevent this. So the handler drops the whole-object notification when any flag for the opposite direction is set, which ContainsValue(true) answers. The cost is that a setter which recalculates other bound properties and reports them only through an empty name is not followed back at that moment; an empty name is ignored today anyway, so nothing is lost there.

A test should raise null and "" from each side of a two-way binder with two pairs and expect both values on the other side, with async off to keep it deterministic. Another should use a second object whose setters raise "" and check that the first object keeps its new values. One consequence is worth knowing: every pair is now written in the direction of the notification, so a pair whose target property has no setter will probably throw from such an event, just as it would when notified by name.

@@ -131,6 +131,24 @@
 
 		private void OnFirstObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty name means that all properties of the object may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// Raised by a setter during a second-to-first copy. The remaining pairs may not be
+				// copied yet, so answering would overwrite their new values with old ones.
+				if (this._accessingSecondProperty.ContainsValue(true))
+					return;
+
+				foreach (var kv in _binds1to2)
+				{
+					if (_async)
+						CopyFirstToSecondInternalAsync(kv.Key, kv.Value);
+					else
+						CopyFirstToSecondInternal(kv.Key, kv.Value);
+				}
+				return;
+			}
+
 			PropertyInfo firstProperty;
 			// Names never passed to Bind are ignored.
 			if (!_firstProperies.TryGetValue(e.PropertyName, out firstProperty))
@@ -153,6 +171,24 @@
 
 		private void OnSecondObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty name means that all properties of the object may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// Raised by a setter during a first-to-second copy; ignored for the same reason as
+				// in OnFirstObjectPropertyChanged.
+				if (this._accessingFirstProperty.ContainsValue(true))
+					return;
+
+				foreach (var kv in _binds1to2)
+				{
+					if (_async)
+						CopySecondToFirstInternalAsync(kv.Key, kv.Value);
+					else
+						CopySecondToFirstInternal(kv.Key, kv.Value);
+				}
+				return;
+			}
+
 			PropertyInfo secondProperty;
 			if (!_secondProperties.TryGetValue(e.PropertyName, out secondProperty))
 				return;
